The marquee only scrolls right to left. A `Direction` enum with a left-to-right value is already declared next to the position fields, but nothing reads it, so no marquee can scroll the other way. A marquee should be able to scroll either way, chosen in the Inspector or from code, with right to left kept as the default. A change of direction made from code should restart the text cleanly at the new side. Switching direction should not alter how messages are chosen, how the once list takes priority, or the scrolling pace.

Today `Update` moves the label only on every `tempo`-th frame of its counter and always subtracts `speed` from the local x. The wrap test is written only for leftward motion. While `p.x >= Goal_X - thisLabel.width` the label keeps moving left. Once it falls below that bound, x jumps back to `Start_X` and the next text from `getNextShowText` replaces the current one if there is any. The `Direction` enum, commented as the marquee direction, has `Direction_Right2Left` and `Direction_Left2Right`, but no field of that type exists and no line tests either value. The option was planned and never wired in. That gap is what I mean to close.

The core of the work is that two things depend on direction: the end condition and the start position. Right to left, a pass starts at `Start_X` (490) and ends once x is below `Goal_X - width`, that is once the right edge of the text has gone past -490. The mirror image for left to right starts the label just out of view on the left, at `Goal_X - width`, moves x up by `speed`, and ends once x rises above `Start_X`, with the left edge of the text past 490. I put each of these into a small private helper, `hasPassedEnd` and `getStartX`, that branches on the direction. `Update` then reads the same for both directions, and the one-step `SetDirection` method can reuse the start position.

I thought about negating `speed` and swapping `Start_X` and `Goal_X` when the direction changes. That would change the meaning of fields whose names say start and goal, and the width term does not mirror by a simple swap. In right to left the width widens the goal. In left to right it widens the start. Branching on an explicit field keeps both constants as they are and keeps the arithmetic readable.

There is an ordering detail. The current code sets `p.x = Start_X` before it asks for the next text. That is harmless because `Start_X` does not depend on the label. Left to right, the start position is `Goal_X - thisLabel.width`, so it should be taken after the new text is set. Otherwise a longer message would start partly in view and a shorter one would start needlessly far out. I therefore fetch and assign the text first and only then take `getStartX()`. NGUI probably recomputes the label's width as soon as the text changes. If it ever lags a frame, the cost is only a start position a little off for that one pass. Right to left, the reordering changes nothing, since the result is still exactly `Start_X`.

The new state is a public `direction` field defaulting to `Direction.Direction_Right2Left`. Existing marquees, including the one created with `AddComponent<MarqueeAinme>()`, keep scrolling exactly as before, and it can still be set in the Inspector like the public lists. If the field is changed directly in the middle of a pass, the label simply keeps going the new way from where it stands until it passes the new end, which is tolerable. For code that wants a clean switch, `SetDirection` assigns the field and, when the value really changes, moves the label to the start of the new direction at once. Calling it with the current direction does nothing, so it cannot restart a pass by accident. It checks `thisLabel` for null the same way `Update` does, because `Awake` is what fills it in.

Here is an example in the default direction with a label 300 wide. x goes 490, 487 and so on in steps of 3. At 490 − 3·426 = −788 it is still at or above −790, so it moves to −791. On the next moving frame −791 is below −790, so it wraps to 490 with the next message. The new lines give the same sequence, because `hasPassedEnd` returns `x < Goal_X - width` exactly where the old code took its else branch.

Left to right with the same width 300, the label starts at −790 and rises by 3. At −790 + 3·426 = 488 it is not above 490, so it moves to 491. On the next moving frame 491 > 490 ends the pass, the next message is set, and x returns to −490 minus that message's width. Under the present lines none of this can happen, because whatever value a caller wanted, the label would still move left.

Emptiness is handled as before in both directions. When both lists are empty `getNextShowText` returns an empty string, the text stays, and the label simply restarts from the start side of its direction. The once list still wins over the endless list, and the frame counter and `tempo` are untouched. `AddOnceString`, `AddOnceStringLater` and `ReSetEndLessString` keep their signatures and behaviour, so the existing panel code and the check that `OnceList` is empty after start are unaffected.

The file header says the marquee scrolls right to left, and the comment above the movement step describes only leftward motion. Both become incomplete, so I reword them to cover both directions.

A test should pin down three things. A fresh component reports right to left and wraps at the old bound, with x reset to 490. After `SetDirection(Direction.Direction_Left2Right)` the label sits at `Goal_X` minus its width and x increases on moving frames. When x rises above 490 the next once message is taken, the once list is empty afterwards, and x lands back at the left start for the new text's width.

@@ -1,6 +1,7 @@
 /*
- * Scrolls a UILabel's text from right to left as a marquee and gives it new text each time it
- * wraps. One-shot messages take priority over a looping list. One-shot messages can also be queued
+ * Scrolls a UILabel's text as a marquee, right to left by default or left to right if chosen, and
+ * gives it new text each time it wraps. One-shot messages take priority over a looping list.
+ * One-shot messages can also be queued
  * after a delay on a separate thread.
  */
 using UnityEngine;
@@ -17,6 +18,10 @@
 	private float Goal_X = -490;
 	//跑馬燈方向
 	public enum Direction{Direction_Right2Left,Direction_Left2Right}
+
+	// Which way the text scrolls. Setting this directly keeps the current position; SetDirection
+	// restarts the text at the start of the new direction.
+	public Direction direction = Direction.Direction_Right2Left;
 
 	public List<string> EndLessList = new List<string>();
 	public List<string> OnceList = new List<string>();
@@ -53,15 +58,18 @@
 							Vector3 p;
 							p = thisLabel.transform.localPosition;
 
-							// The label moves 3 units per moving frame. It wraps once its x falls
-							// below Goal_X minus its width, for example below -790 for a width of
-							// 300.
-							if (p.x >=   Goal_X - thisLabel.width) {
-									p.x -= speed;
+							// Right to left the label moves 3 units per moving frame and wraps once
+							// its x falls below Goal_X minus its width, for example below -790 for a
+							// width of 300. Left to right it moves 3 units the other way and wraps
+							// once its x rises above Start_X.
+							if (!hasPassedEnd(p.x)) {
+									if (direction == Direction.Direction_Left2Right) {
+										p.x += speed;
+									} else {
+										p.x -= speed;
+									}
 							} else {
 
-									p.x = Start_X;
-									
 								string nextString = getNextShowText();
 									
 									// When both lists are empty the result is empty, and the
@@ -70,6 +78,10 @@
 									{
 										thisLabel.text = nextString;
 									}
+
+									// The start position is taken after the new text is set,
+									// because left to right it depends on the label's width.
+									p.x = getStartX();
 
 							}
 							
@@ -89,6 +101,25 @@
 		
 	}
 
+	// Whether the label has scrolled fully past the far edge for the current direction.
+	private bool hasPassedEnd(float x)
+	{
+		if (direction == Direction.Direction_Left2Right) {
+			return x > Start_X;
+		}
+		return x < Goal_X - thisLabel.width;
+	}
+
+	// Where a new pass begins: Start_X when scrolling right to left, and just out of view on the
+	// left, Goal_X minus the label's width, when scrolling left to right.
+	private float getStartX()
+	{
+		if (direction == Direction.Direction_Left2Right) {
+			return Goal_X - thisLabel.width;
+		}
+		return Start_X;
+	}
+
 	private string getNextShowText()
 	{
 
@@ -132,6 +163,21 @@
 			EndLessList.AddRange(newStringList);
 		}
 		
+	}
+
+	public void SetDirection(Direction newDirection)
+	{
+		if (direction == newDirection) {
+			return;
+		}
+
+		direction = newDirection;
+
+		if (thisLabel != null) {
+			Vector3 p = thisLabel.transform.localPosition;
+			p.x = getStartX();
+			thisLabel.transform.localPosition = p;
+		}
 	}
 
 	public void AddOnceString(string newString)
